The setup wizard decides whether a link has an address by comparing against the raw text "0.0.0.0" in nine conditions, and writes the same text once more when a link drops. Some conditions ask for equality and others for inequality, and three page or status updates wrap the comparison in a full if/else just to set a status and a matching ShowNext flag. Please make these checks read as the question they ask, with the meaning of that text stated once. Statuses, ShowNext, polling and the reset must behave exactly as they do today.

The wizard needs one fact about each link: does the device have an address on it yet. The present code never says that. It compares LAN_ipaddr or WAN_ipaddr with the text "0.0.0.0", four times for the LAN and five for the WAN, and assigns the same text once more when it clears the LAN address. A reader has to know that this text means no address, and has to work it out again at each condition.

The comparisons also point in different directions. The Ethernet and WiFi page updates test for equality and put the no-address case first. The polling loops use equality to decide whether to sleep and whether to go round again, and the condition right after each loop uses inequality. So within a few lines the same question is asked once as "still missing" and once as "present". That is easy to misread, and a slip in one operator would still compile.

The three status updates have a second awkwardness. Each is an if/else with braces on both branches, where ShowNext gets false in one and true in the other. ShowNext is simply the answer to the condition, and the status string is one of two values picked by it. Ten lines express two assignments, and the reader has to compare both branches to see that nothing else differs.

I want a single private constant for the text and two private read-only properties, HasLanAddress and HasWanAddress, that answer the question positively. The loops then read as "no LAN address and still connected", and the condition after each loop reads as "has an address". The reset of LAN_ipaddr uses the same constant, so the value written when a link drops is by construction the value that the checks recognise as missing.

A constant alone would be smaller, but it would leave the mixed equality and inequality in place, and that is half of what makes these lines hard to read. A static helper taking the address string would also work. I prefer the properties because every check looks at one of just two fields on Control.NetworkModel, so passing the field in each time would only repeat that path. It would also leave room to pass the WAN address in a LAN check.

The properties have to evaluate on every read and must not cache. Each loop queries the device, tests the address to decide whether to wait five seconds, and tests again in the while condition after that wait. If the answer were remembered from before the query, the loop could miss the address. An expression-bodied property reads Control.NetworkModel each time it is used, just as the present comparison does, so the loops keep their order of query, test, wait and retest.

In the three status updates I take the answer into a local first. The old if/else reads the address once and sets both values from that one reading. Reading the property separately for the status and for ShowNext could, if a poll fills the address in between, give a status saying no address next to an enabled Next. That is unlikely, but one local rules it out and keeps the single read. The status is still assigned before ShowNext, so the order of the assignments stays as it is.

The strings picked by the condition must stay put. On the Ethernet and WiFi pages a missing address gives "0", while WiFiConnection gives "1" for the same situation, and the comment there says so on purpose. That is why I do not fold the three updates into one shared method: it would need the fallback status as a parameter and a way to choose between NetworkStatus and NetworkStatus_WiFi, which is more to follow than three short lines at each place. The status codes themselves are probably matched by the wizard pages, so I leave them as they are.

Take the Ethernet page with LAN_ipaddr equal to "0.0.0.0". Today the equality holds, NetworkStatus becomes "0" and ShowNext becomes false. With the new lines HasLanAddress is false, so the conditional picks "0" and ShowNext takes false. If the device has a real address, the old code goes to the else branch and sets "2" and true; the new code gets true from the property and sets the same pair. In WiFiConnection a WAN_ipaddr of "0.0.0.0" gives "1" and false both ways.

Null deserves a look. Today a null LAN_ipaddr is not equal to "0.0.0.0", so the page shows "2" and enables Next, and a polling loop stops. That may or may not be what anyone wants, but it is the current result, and changing it belongs in a separate decision. The properties therefore use a plain inequality against the constant, under which null still counts as an address, and I say so in a comment so that nobody assumes otherwise.

Nothing outside has to follow. Both properties and the constant are private, so they add nothing that a page could bind to or another class could call. ControlManagerViewModel holds this view model and calls Init with the control, and the connections page casts its binding context to WizardViewModel; neither depends on how the address is tested. The remark that the condition after the LAN loop is false when the link drops first stays true as well.

A test should pin the outcomes and not the helpers. With a LAN address of "0.0.0.0" the Ethernet page should end with status "0" and ShowNext false, and with an assigned address "2" and true; the WiFi page should do the same for its own status, and WiFiConnection should give "1" when the address is missing. For the drop case, LAN_ipaddr should be "0.0.0.0" again afterwards. These paths go through Device and the navigation stack, so such tests probably need a faked platform, and how easily that can be set up here still has to be checked.

@@ -26,6 +26,20 @@
         private string networkStatus;
         private string networkStatus_WiFi;
 
+        // The text the network model holds for a link that has no address.
+        private const string NoAddress = "0.0.0.0";
+
+        /// <summary>
+        /// Reads the network model on every call, so a polling loop can test it after each query.
+        /// Anything other than NoAddress counts as an address, null included.
+        /// </summary>
+        private bool HasLanAddress => Control.NetworkModel.LAN_ipaddr != NoAddress;
+
+        /// <summary>
+        /// The same test as HasLanAddress, for the WAN link.
+        /// </summary>
+        private bool HasWanAddress => Control.NetworkModel.WAN_ipaddr != NoAddress;
+
         public global::ControlBLE.Base Control
         {
             get
@@ -279,16 +293,9 @@
                     new Wizard_Ethernet { BindingContext = ControlManagerViewModel.Instance.BLE_WizardViewModel }
                 );
 
-                if (Control.NetworkModel.LAN_ipaddr == "0.0.0.0")
-                {
-                    NetworkStatus = "0";
-                    ShowNext = false;
-                }
-                else
-                {
-                    NetworkStatus = "2";
-                    ShowNext = true;
-                }
+                bool hasAddress = HasLanAddress;
+                NetworkStatus = hasAddress ? "2" : "0";
+                ShowNext = hasAddress;
             });
         }
 
@@ -302,16 +309,9 @@
 
                 // Uses the same check as the Ethernet page, applied to the WAN address and the
                 // WiFi status field.
-                if (Control.NetworkModel.WAN_ipaddr == "0.0.0.0")
-                {
-                    NetworkStatus_WiFi = "0";
-                    ShowNext = false;
-                }
-                else
-                {
-                    NetworkStatus_WiFi = "2";
-                    ShowNext = true;
-                }
+                bool hasAddress = HasWanAddress;
+                NetworkStatus_WiFi = hasAddress ? "2" : "0";
+                ShowNext = hasAddress;
             });
         }
 
@@ -392,13 +392,13 @@
                     {
                         await Control.NetworkModel.Query_LAN();
 
-                        if (Control.NetworkModel.LAN_ipaddr == "0.0.0.0")
+                        if (!HasLanAddress)
                             await Task.Delay(5000);
                     }
-                    while (Control.NetworkModel.LAN_ipaddr == "0.0.0.0" && Control.NetworkModel.LANState == "connected");
+                    while (!HasLanAddress && Control.NetworkModel.LANState == "connected");
 
                     // False if the link dropped before an address arrived. It keeps the update tied to a real address.
-                    if (Control.NetworkModel.LAN_ipaddr != "0.0.0.0")
+                    if (HasLanAddress)
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
@@ -415,7 +415,7 @@
                         NetworkStatus = "0";
                         // Resets the cached LAN address, so a later Navigate_Ethernet reports no
                         // address until a new query fills it.
-                        Control.NetworkModel.LAN_ipaddr = "0.0.0.0";
+                        Control.NetworkModel.LAN_ipaddr = NoAddress;
                         ShowNext = false;
                         ShowCancel = true;
                     });
@@ -440,12 +440,12 @@
                         // when the address arrives.
                         await Control.NetworkModel.Query_SSID();
 
-                        if (Control.NetworkModel.WAN_ipaddr == "0.0.0.0")
+                        if (!HasWanAddress)
                             await Task.Delay(5000);
                     }
-                    while (Control.NetworkModel.WAN_ipaddr == "0.0.0.0" && Control.NetworkModel.WANState == "connected");
-
-                    if (Control.NetworkModel.WAN_ipaddr != "0.0.0.0")
+                    while (!HasWanAddress && Control.NetworkModel.WANState == "connected");
+
+                    if (HasWanAddress)
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
@@ -476,16 +476,9 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Unlike the page-entry check, no address here gives "1" rather than "0".
-                if (Control.NetworkModel.WAN_ipaddr == "0.0.0.0")
-                {
-                    NetworkStatus_WiFi = "1";
-                    ShowNext = false;
-                }
-                else
-                {
-                    NetworkStatus_WiFi = "2";
-                    ShowNext = true;
-                }
+                bool hasAddress = HasWanAddress;
+                NetworkStatus_WiFi = hasAddress ? "2" : "1";
+                ShowNext = hasAddress;
             });
         }
 
